The ontology collocation chart gives every collocated word its own row, however often that word turns up. With a large ontology, the words that matter are lost among many that collocate only once or twice, and changing the sort order only moves them around. Let the user restrict the chart to the most frequent words or to words that reach a minimum number of collocations, combined with any sort order and applied straight away. The page should say how many words are drawn when some are left out. By default every word must still appear, and the exported data table must stay unfiltered.

The chart loop in ShowData walks SortResults( m_ana.CollocationsByWord ), and SortResults only orders what it is given. Every entry in the dictionary comes out the other side, so every word becomes a row. The only choice the user has over the drawing is m_sb, and all five of its values keep the full set. The row count is therefore fixed by the results of the analysis, not by what the user wants to look at.

That matters because the distribution of collocates in ordinary text usually has a long tail: a few words recur near the focus concept and many appear there once. Sorting by count does put the recurring words together, but then the distance orderings are lost. The default order is by average distance, and there a word with one chance collocation at distance 1 sits ahead of a word with many at distance 2. What is missing is a choice of which words are drawn, independent of the order they are drawn in.

I want two kinds of restriction, because they answer different questions. A limit on the number of words keeps the chart readable whatever the size of the ontology. A minimum count removes chance neighbours whatever their number. Both decide which words get a row and only one can sensibly be active, so they belong in one menu with a single current choice: all words, the 10, 25, 50 or 100 most frequent, or words with at least 2, 3, 5 or 10 collocations.

The page already has a pattern for exactly this kind of choice. The sort menu is an enum wrapped in BetterEnumType, loaded by UiUtils.LoadDropDownMenuEnum and driven by a CheckItemSetManagerToolStrip that reads the current value through a lambda and calls a setter. I follow it with a WordFilter enum, m_wf and SetWordFilter. The setter stores the value and calls ShowData, as SetSortBy does, so a pick redraws at once. The enum starts at 1 like SortBy, so no member coincides with the unset default.

An obvious alternative is to make the threshold an analyser parameter next to the maximum distance. I decide against it. The question is about presentation, the full result is already in memory after a run, and a parameter would presumably force the user to run the analysis again just to hide a few rows. Keeping it in the page also means the results themselves are untouched.

The menu button has to come from somewhere, and since the change stays within this one class I create it in code. The constructor hands tsMain4 to MergeToolStrip, which probably moves or combines its items into a shared strip, so the new button and a small label have to be on tsMain4 before that call. Adding them afterwards could leave them on a strip that nobody sees. It is worth checking on screen that they land beside the sort menu. The constructor stays parameterless, which the ontology window depends on when it opens the page through AddAnalyserPage.

Initialisation order matters too. RefreshUI builds its captions from AllItems[m_sb].Text, and it will do the same with m_wf, so a value of 0 would have no matching item. I set m_wf and the item texts right after the sort manager is created and before base.SetUp, in case the base class refreshes the page while it is setting up. That is the same point by which the sort state is ready.

Filtering must come before sorting. If I sorted first and took the first ten, then under average distance I would get the ten nearest words, not the ten most frequent. So FilterWords picks the words by count, and SortResults then arranges whatever is left in the chosen order. SortResults has to accept a plain sequence for this, because a filtered result is no longer a dictionary. I widen its parameter to IEnumerable and rename it from dic to words, since the old name would now mislead. It is private, and its orderings and tie-breaks are unchanged.

Ties at the cut need a fixed rule. I order by descending count and then by word before taking the limit, which is the same rule SortBy.Count already uses. So the ten most frequent words are exactly the first ten rows the unrestricted chart shows when sorted by count, and the user can verify the selection by switching orders. The minimum-count choices have no such problem: the comparison is inclusive, so at least 2 keeps a word with exactly 2 collocations.

Take three words: alpha with 1 collocation at average distance 1.0, gamma with 2 at 1.8 and beta with 4 at 2.5. Under the present lines and the default average order, the chart gets three rows: alpha, gamma, beta, and nothing can remove alpha. Under the new lines with the filter on all words, the same three rows come out in the same order. With the filter on at least 2, alpha is dropped, the rows are gamma and beta, and the label reads "2 of 3 words shown".

For the limit, take twelve words, nine with counts from 12 down to 4, and delta, echo and fig with 3 each. Today all twelve are drawn. With the 10 most frequent chosen, the nine are kept and delta takes the tenth place because it comes first by word; echo and fig are left out, and the label reads "10 of 12 words shown". If only seven words exist, the same choice keeps all seven, and the label stays blank because nothing is hidden.

The label is there because a thinned chart could otherwise be mistaken for the whole result. It also explains an empty chart: if no word reaches 10 collocations, the loop draws nothing and the label says so, for example "0 of 3 words shown". I clear it before the check for a zero collocation count, next to where the points are cleared, so a run without collocations cannot keep the text of an earlier one. It changes only when the points change, so it always describes what is actually drawn.

The two exports part ways here, and I think rightly. The data table is composed by the analyser, which knows nothing of the filter, so it keeps its present contents. The chart export presumably saves the chart control as it stands, so it will contain only the visible rows; a user who has narrowed the view most likely wants that view. I record the first point in a comment in ExportCollocationsData, because someone may otherwise take the difference for an oversight. The corpus and argumentation model pages have their own collocation classes and are left alone.

A test should pin down a few things, most easily by driving the page with a small known result. With all words chosen, the rows and their order must match today's for each of the five sort orders. A limit must select by count and not by the current order, with equal counts settled by word, and a minimum must include words exactly at the threshold. The label must be blank when nothing is hidden and give both numbers otherwise. Finally, picking a filter must update the button caption and redraw without a new run, and the data export must be the same before and after.

@@ -5,8 +5,11 @@
  * creates, so SetUp must run before the controls are used. In the chart each word is one row: a
  * range bar spans its minimum to maximum distance, and a bubble sits at its average distance,
  * sized by its collocation count. The sort order picked from the drop-down sets the row order, and
- * picking one redraws the chart straight away.
+ * picking one redraws the chart straight away. The word filter works the same way, but decides
+ * which words get a row at all: every word, only the most frequent ones, or only those with a
+ * minimum number of collocations. It affects the chart alone and never the analyser's results.
  */
+using System.Windows.Forms;
 using Eldevia.Basics.DataProcessing;
 using Eldevia.Basics.DataTypes;
 using Eldevia.LogosLink.Desktop.Managers;
@@ -24,6 +27,10 @@
         // This handler copies the picked concept into the analyser, just as the designer-wired
         // handlers do for the other controls.
         this.conpkFocus.SelectedConceptChanged += new EventHandler( this.conpkFocus_SelectedConceptChanged );
+
+        // The word filter items are created in code, and must be on the strip before it is merged.
+        this.tsMain4.Items.Add( this.tsddbuWordFilter );
+        this.tsMain4.Items.Add( this.tslaShownWords );
 
         this.MergeToolStrip( this.tsMain4 );
 
@@ -45,6 +52,21 @@
         // user picks an item.
         new CheckItemSetManagerToolStrip<SortBy>( this.tsddbuSortBy, () => m_sb, SetSortBy );
 
+        // The word filter follows the same pattern as the sort order. By default no word is left
+        // out of the chart.
+        m_wf = WordFilter.All;
+        m_betWordFilter.AllItems[WordFilter.All].Text = "All Words";
+        m_betWordFilter.AllItems[WordFilter.Top10].Text = "10 Most Frequent Words";
+        m_betWordFilter.AllItems[WordFilter.Top25].Text = "25 Most Frequent Words";
+        m_betWordFilter.AllItems[WordFilter.Top50].Text = "50 Most Frequent Words";
+        m_betWordFilter.AllItems[WordFilter.Top100].Text = "100 Most Frequent Words";
+        m_betWordFilter.AllItems[WordFilter.AtLeast2].Text = "Words with at Least 2 Collocations";
+        m_betWordFilter.AllItems[WordFilter.AtLeast3].Text = "Words with at Least 3 Collocations";
+        m_betWordFilter.AllItems[WordFilter.AtLeast5].Text = "Words with at Least 5 Collocations";
+        m_betWordFilter.AllItems[WordFilter.AtLeast10].Text = "Words with at Least 10 Collocations";
+        UiUtils.LoadDropDownMenuEnum( this.tsddbuWordFilter, m_betWordFilter, [ (int)WordFilter.All, (int)WordFilter.Top100 ] );
+        new CheckItemSetManagerToolStrip<WordFilter>( this.tsddbuWordFilter, () => m_wf, SetWordFilter );
+
         base.SetUp( lon, "Semantic/Lexical Collocation Analytics", false, false );
 
         this.AddExportCommand( "Collocations Data", null, this.ExportCollocationsData, null );
@@ -88,9 +110,36 @@
         Maximum = 5
     }
 
+    private enum WordFilter
+    {
+        All = 1,
+        Top10 = 2,
+        Top25 = 3,
+        Top50 = 4,
+        Top100 = 5,
+        AtLeast2 = 6,
+        AtLeast3 = 7,
+        AtLeast5 = 8,
+        AtLeast10 = 9
+    }
+
     private SemanticLexicalCollocationAnalyser m_ana;
     private readonly BetterEnumType<SortBy> m_betSortBy = new();
     private SortBy m_sb;
+    private readonly BetterEnumType<WordFilter> m_betWordFilter = new();
+    private WordFilter m_wf;
+
+    private readonly ToolStripDropDownButton tsddbuWordFilter = new()
+    {
+        Name = "tsddbuWordFilter",
+        DisplayStyle = ToolStripItemDisplayStyle.Text
+    };
+
+    // Stays blank unless the word filter leaves some words out of the chart.
+    private readonly ToolStripLabel tslaShownWords = new()
+    {
+        Name = "tslaShownWords"
+    };
 
     private void SetSortBy( SortBy sb )
     {
@@ -98,11 +147,18 @@
         this.ShowData();
     }
 
+    private void SetWordFilter( WordFilter wf )
+    {
+        m_wf = wf;
+        this.ShowData();
+    }
+
     internal protected override void RefreshUI()
     {
         base.RefreshUI();
 
         this.tsddbuSortBy.Text = "Sort by " + m_betSortBy.AllItems[m_sb].Text;
+        this.tsddbuWordFilter.Text = "Show " + m_betWordFilter.AllItems[m_wf].Text;
     }
 
     protected override string GetSecondaryParametersText()
@@ -135,10 +191,19 @@
         // an empty chart and not the previous one.
         serMinMax.Points.Clear();
         serAverage.Points.Clear();
+        this.tslaShownWords.Text = string.Empty;
         if( m_ana.CollocationCount == 0 )
             return;
 
-        foreach( var kvp in this.SortResults( m_ana.CollocationsByWord ) )
+        // The filter runs before the sort, so the words it keeps do not depend on the sort order.
+        var dic = m_ana.CollocationsByWord;
+        var words = this.SortResults( this.FilterWords( dic ) ).ToList();
+
+        // A filter can leave few rows or none, so the user is told how many words are drawn.
+        if( words.Count < dic.Count )
+            this.tslaShownWords.Text = $"{words.Count:N0} of {dic.Count:N0} words shown";
+
+        foreach( var kvp in words )
         {
             // Series are looked up by the names set in the designer. The bubble's weight is the
             // count, which the crosshair pattern shows as W.
@@ -152,19 +217,50 @@
     /// distances and then the word, so the order is always fully set. For example, under Average
     /// two words with average 2.0 and minimums 1 and 3 are listed with minimum 1 first.
     /// </summary>
-    private IEnumerable<KeyValuePair<string,CollocationDistanceRecord>> SortResults( IReadOnlyDictionary<string,CollocationDistanceRecord> dic ) =>
+    private IEnumerable<KeyValuePair<string,CollocationDistanceRecord>> SortResults( IEnumerable<KeyValuePair<string,CollocationDistanceRecord>> words ) =>
         m_sb switch
         {
-            SortBy.Word => dic.OrderBy( kvp => kvp.Key ),
-            SortBy.Count => dic.OrderByDescending( kvp => kvp.Value.CollocationCount ).ThenBy( kvp => kvp.Key ),
-            SortBy.Minimum => dic.OrderBy( kvp => kvp.Value.MinimumDistance ).ThenBy( kvp => kvp.Value.AverageDistance ).ThenBy( kvp => kvp.Value.MaximumDistance ).ThenBy( kvp => kvp.Key ),
-            SortBy.Average => dic.OrderBy( kvp => kvp.Value.AverageDistance ).ThenBy( kvp => kvp.Value.MinimumDistance ).ThenBy( kvp => kvp.Value.MaximumDistance ).ThenBy( kvp => kvp.Key ),
-            SortBy.Maximum => dic.OrderBy( kvp => kvp.Value.MaximumDistance ).ThenBy( kvp => kvp.Value.AverageDistance ).ThenBy( kvp => kvp.Value.MinimumDistance ).ThenBy( kvp => kvp.Key ),
+            SortBy.Word => words.OrderBy( kvp => kvp.Key ),
+            SortBy.Count => words.OrderByDescending( kvp => kvp.Value.CollocationCount ).ThenBy( kvp => kvp.Key ),
+            SortBy.Minimum => words.OrderBy( kvp => kvp.Value.MinimumDistance ).ThenBy( kvp => kvp.Value.AverageDistance ).ThenBy( kvp => kvp.Value.MaximumDistance ).ThenBy( kvp => kvp.Key ),
+            SortBy.Average => words.OrderBy( kvp => kvp.Value.AverageDistance ).ThenBy( kvp => kvp.Value.MinimumDistance ).ThenBy( kvp => kvp.Value.MaximumDistance ).ThenBy( kvp => kvp.Key ),
+            SortBy.Maximum => words.OrderBy( kvp => kvp.Value.MaximumDistance ).ThenBy( kvp => kvp.Value.AverageDistance ).ThenBy( kvp => kvp.Value.MinimumDistance ).ThenBy( kvp => kvp.Key ),
             _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum( "sort by", m_sb )
         };
 
+    /// <summary>
+    /// Picks the words that get a row in the chart. The result is in no particular order; SortResults
+    /// arranges it afterwards.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string,CollocationDistanceRecord>> FilterWords( IReadOnlyDictionary<string,CollocationDistanceRecord> dic ) =>
+        m_wf switch
+        {
+            WordFilter.All => dic,
+            WordFilter.Top10 => TakeMostFrequent( dic, 10 ),
+            WordFilter.Top25 => TakeMostFrequent( dic, 25 ),
+            WordFilter.Top50 => TakeMostFrequent( dic, 50 ),
+            WordFilter.Top100 => TakeMostFrequent( dic, 100 ),
+            WordFilter.AtLeast2 => TakeWithMinimumCount( dic, 2 ),
+            WordFilter.AtLeast3 => TakeWithMinimumCount( dic, 3 ),
+            WordFilter.AtLeast5 => TakeWithMinimumCount( dic, 5 ),
+            WordFilter.AtLeast10 => TakeWithMinimumCount( dic, 10 ),
+            _ => throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum( "word filter", m_wf )
+        };
+
+    /// <summary>
+    /// Words with equal counts at the cut are taken in word order, so the result matches the first
+    /// rows of the unfiltered chart when sorted by count.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string,CollocationDistanceRecord>> TakeMostFrequent( IReadOnlyDictionary<string,CollocationDistanceRecord> dic, int limit ) =>
+        dic.OrderByDescending( kvp => kvp.Value.CollocationCount ).ThenBy( kvp => kvp.Key ).Take( limit );
+
+    private static IEnumerable<KeyValuePair<string,CollocationDistanceRecord>> TakeWithMinimumCount( IReadOnlyDictionary<string,CollocationDistanceRecord> dic, int minimum ) =>
+        dic.Where( kvp => kvp.Value.CollocationCount >= minimum );
+
     private void ExportCollocationsData()
     {
+        // The table comes straight from the analyser, so the chart's word filter does not apply
+        // to it.
         var sa = m_ana.ComposeCollocationsTable( 2 );
         ServiceFacade.ExportSaveText( m_lon, "Semantic/Lexical Collocations", sa );
     }
